A running AQueue offers no way to hold processing for a while. Stopping it normally works through everything already queued, and a forced stop throws the pending items away, so an owner that needs a quiet moment cannot keep its backlog. Nor can an owner tell when the processor has really finished, because an item leaves the queue before it is handled.

Owners should be able to pause and resume a running queue without losing or reordering items, and to wait, with a time limit, until no work is in progress. Both kinds of stop must still work on a paused queue, and existing callers must see no difference.

The queue has two ways to end work and none to suspend it. StopQueue puts a null at the tail, so everything queued ahead of it is processed before the worker exits. StopForce clears the inner queue and leaves only the marker. StartQueue then creates a new SyncQueue, so nothing carries over from one run to the next. An owner who wants the processor quiet for a moment must accept either the whole backlog being handled or the whole backlog being lost.

The second gap is knowing when work is finished. The worker calls Dequeue and only afterwards hands the item to Process, so Contains turns false while the processor is still busy. I know of test code that loops on Contains with a short sleep, and that only proves the item has been taken. A pause makes this matter more, because an owner who pauses usually wants to know that the item already in hand is done.

So I want three operations: PauseQueue, ResumeQueue and WaitForIdle, with IsPaused as a plain property. Pausing should not block by itself, since a processor may reasonably want to pause its own queue, and a pause that waited for the current item would then wait for itself. Keeping the wait separate also makes it useful on a queue that is never paused, as a way to drain it without stopping it.

Take a queue where "a" is being processed and "b" and "c" are pending. Today StopQueue leaves b, c and null in line, and both b and c are handled before the worker ends. StopForce leaves only null, and b and c are gone. With the new operations, PauseQueue keeps b and c where they are, WaitForIdle returns true once a is finished, Contains("b") is still true, an added "d" goes behind c, and ResumeQueue yields b, c, d in that order.

The worker's poll is the natural place for the hold. It already sleeps 2 ms at a time while Count is 0, and it can do the same while the pause flag is set. I considered replacing the poll with an event raised from EnqueueItem, but m_innerQueue is protected and AQueue2 derives from this class. A derived class may put items straight into the inner queue, and those would never raise the event. Polling keeps working whoever fills the queue, so I leave it alone.

The flag in the poll is not enough, because the worker can pass that check just before a pause arrives and then dequeue anyway. I therefore take the item under the queue's SyncRoot and look at the flag and Count again there. PauseQueue sets the flag under the same lock, so once it returns no further item is taken. StopForce already calls Clear and Enqueue while holding SyncRoot, which tells me nested use of that lock by the queue's own methods is fine.

The second look at Count has a side benefit. At present a clear or a removal can empty the queue between the poll and Dequeue, and what follows depends on how SyncQueue treats an empty dequeue. If it returns null, the worker would take that for the stop marker and end. With the check and the take under one lock, the worker simply goes back to polling.

For WaitForIdle I need an item to be either pending or active at every instant, with no gap between the two. The worker raises a counter before it releases SyncRoot, and the idle check reads the counter and Count under that lock. The counter goes down in a finally next to the existing catch, so a processor that throws does not leave the queue looking busy for ever.

I use a counter rather than a boolean because a stop probably gives up after a limit while the processor is still running, and a later start then brings a second worker. With a boolean, the old worker finishing would clear the flag while the new one is mid-item. A counter changed through Interlocked covers both workers, and it lets WaitForIdle give an honest answer after a stop, when the inner queue is already null.

Stopping is where a pause could do harm. A paused worker never reaches the null marker, so StopQueue would sit in its termination wait and the backlog would probably be dropped after all. Both stops therefore lift the pause under SyncRoot, in the same step that queues the marker. For StopQueue, a paused queue holding b and c still processes b, c and then null. For StopForce the lift happens together with Clear, so the worker finds nothing but the marker.

A pause arriving during a stop would cause the same stall, for instance from the processor while the last items drain. A stopping flag, set in that same locked step, makes PauseQueue do nothing from then on, and StartQueue resets it so every run begins unpaused. PauseQueue also compares the queue it locked with the current one, so that a call overlapping a restart does not normally pause a run it was not meant for. Before start and after stop it does nothing.

Idle has to mean that nothing is in hand and nothing would be taken next. That is true when the queue is empty, when it is paused with items held, and when the worker has already ended on a null passed to EnqueueItem, in which case waiting longer would bring nothing. A wait called from the current worker returns false at once, since its own item cannot finish during the wait. A zero timeout is a plain check.

Existing callers should notice nothing. The network emulator starts both of its queues, enqueues commands and uses StopForce, and it never pauses, so the new flag stays false for it. Its items are taken in the same order and processor exceptions are still swallowed. The extra cost is one lock per item and per normal stop, which is small next to a 2 ms poll. Process itself runs outside the lock, so enqueuing is not held up by a slow processor.

Tests should pin down the order b, c, d across a pause and resume, and that no item reaches the processor after PauseQueue returns except the one in hand. They should also check that WaitForIdle is false while a gated processor holds an item and true after the gate opens, including when the processor throws. Two more cases cover stopping while paused: StopQueue delivers the held items and StopForce delivers none. A last one restarts a queue that was stopped while paused and expects IsPaused to be false.

@@ -4,7 +4,8 @@
 namespace RalreNex.Shared.AsyncQueue
 {
 	/// <summary>
-	/// Asynchronous queue class.
+	/// Asynchronous queue class. A running queue can be paused: its items stay queued, in order,
+	/// and new ones are accepted until it is resumed or stopped.
 	/// </summary>
 	public class AQueue<T> where T : class
 	{
@@ -28,6 +29,14 @@
 		}
 
 		/// <summary>
+		/// True while a running queue is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_paused; }
+		}
+
+		/// <summary>
 		/// Start queue processing.
 		/// </summary>
 		public void StartQueue()
@@ -41,6 +50,9 @@
 				try
 				{
 					m_started = true;
+					// Every run begins unpaused, whatever state the previous one ended in.
+					m_stopping = false;
+					m_paused = false;
 					m_innerQueue = new SyncQueue<T>();
 					m_workThread = new Thread(processQueue);
 					m_workThread.Name = m_name;
@@ -72,8 +84,14 @@
 					if (m_workThread != null)
 					{
 						// Null is the stop marker. It goes to the tail, so items already queued
-						// are processed before the worker exits.
-						m_innerQueue.Enqueue(null);
+						// are processed before the worker exits. A paused worker would never get
+						// to the marker, so the pause is lifted and later ones are refused.
+						using (LockManager.Lock(m_innerQueue.SyncRoot))
+						{
+							m_stopping = true;
+							m_paused = false;
+							m_innerQueue.Enqueue(null);
+						}
 
 						// Wait some more time for termination.
 						System.DateTime startTime = System.DateTime.Now;
@@ -119,6 +137,10 @@
 						// them; only the marker remains.
 						using (LockManager.Lock(m_innerQueue.SyncRoot))
 						{
+							// The pause is lifted under the same lock, so a paused worker wakes up
+							// to the marker and not to an item it was holding back.
+							m_stopping = true;
+							m_paused = false;
 							m_innerQueue.Clear();
 							m_innerQueue.Enqueue(null);
 						}
@@ -168,12 +190,14 @@
 				return;
 			}
 
-			// A null item acts as the stop marker and ends the worker.
+			// A null item acts as the stop marker and ends the worker, once any pause is lifted.
+			// Other items are accepted while paused and wait their turn.
 			m_innerQueue.Enqueue(item);
 		}
 
 		/// <summary>
-		/// Check item presence in queue.
+		/// Check item presence in queue. Items held by a pause are present; an item already handed
+		/// to the processor is not, use WaitForIdle to learn when it is finished.
 		/// </summary>
 		public bool Contains(T item)
 		{
@@ -198,16 +222,104 @@
 			m_innerQueue.Remove(item);
 		}
 
+		/// <summary>
+		/// Pause queue processing. Pending items stay queued and new ones are accepted, but the
+		/// worker takes none of them until the queue is resumed.
+		/// </summary>
+		/// <remarks>
+		/// Does not wait for the item being processed; call WaitForIdle for that. Does nothing
+		/// before start, after stop or while a stop is in progress. A stop lifts the pause.
+		/// </remarks>
+		public void PauseQueue()
+		{
+			SyncQueue<T> queue = m_innerQueue;
+			if (queue == null)
+			{
+				return;
+			}
+
+			// The worker takes items under the same lock, so none is taken after this returns.
+			using (LockManager.Lock(queue.SyncRoot))
+			{
+				// A stop waits for the worker to reach the marker and must not be held up.
+				if (m_stopping || m_innerQueue != queue)
+				{
+					return;
+				}
+
+				m_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resume processing of a paused queue. Held items are processed in their queued order.
+		/// </summary>
+		public void ResumeQueue()
+		{
+			m_paused = false;
+		}
+
+		/// <summary>
+		/// Wait until no item is being processed and the worker has none to take next, because
+		/// the queue is empty, paused or no longer running.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait; zero only checks the current state.</param>
+		/// <returns>True if the queue became idle in time.</returns>
+		public bool WaitForIdle(System.TimeSpan timeout)
+		{
+			// The item a processor is working on can not finish while that processor waits here.
+			if (m_workThread == Thread.CurrentThread)
+			{
+				return false;
+			}
+
+			System.DateTime startTime = System.DateTime.Now;
+			while (!isIdle())
+			{
+				if (System.DateTime.Now - startTime >= timeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(2);
+			}
+
+			return true;
+		}
+
 		#region Helpers
 
+		private bool isIdle()
+		{
+			SyncQueue<T> queue = m_innerQueue;
+			if (queue == null)
+			{
+				// A stop that timed out may have left a worker busy with its last item.
+				return Interlocked.CompareExchange(ref m_activeItems, 0, 0) == 0;
+			}
+
+			// Same lock as in the worker, so an item on its way to the processor is not missed.
+			using (LockManager.Lock(queue.SyncRoot))
+			{
+				if (Interlocked.CompareExchange(ref m_activeItems, 0, 0) != 0)
+				{
+					return false;
+				}
+
+				return m_paused || !m_started || queue.Count == 0;
+			}
+		}
+
 		private void processQueue()
 		{
 			while (true)
 			{
 				try
 				{
-					// Polls every 2 ms instead of blocking on the queue.
-					while (m_started && m_workThread == Thread.CurrentThread && m_innerQueue != null && m_innerQueue.Count == 0)
+					// Polls every 2 ms instead of blocking on the queue. A paused queue is treated
+					// like an empty one.
+					while (m_started && m_workThread == Thread.CurrentThread && m_innerQueue != null
+						&& (m_paused || m_innerQueue.Count == 0))
 					{
 						Thread.Sleep(2);
 					}
@@ -225,7 +337,25 @@
                         break;
 					}
 
-					T queueItem = m_innerQueue.Dequeue();
+					SyncQueue<T> queue = m_innerQueue;
+					T queueItem;
+					using (LockManager.Lock(queue.SyncRoot))
+					{
+						// A pause, a clear or a removal may have come in since the poll.
+						if (m_paused || queue.Count == 0)
+						{
+							continue;
+						}
+
+						queueItem = queue.Dequeue();
+						if (queueItem != null)
+						{
+							// Counted before the lock is released, so WaitForIdle always sees the
+							// item as either pending or active.
+							Interlocked.Increment(ref m_activeItems);
+						}
+					}
+
 					if (queueItem == null)
 					{
 						m_started = false;
@@ -243,6 +373,10 @@
 					}
 					catch
 					{
+					}
+					finally
+					{
+						Interlocked.Decrement(ref m_activeItems);
 					}
 				}
 				catch
@@ -259,6 +393,12 @@
 		private Thread m_workThread;
 		private IAQueueItemProcessor<T> m_queueProcessor;
 		private bool m_started;
+		// Set under the inner queue lock; read by the worker's poll without it.
+		private volatile bool m_paused;
+		// Set once a stop has queued its marker; pauses are refused until the next start.
+		private bool m_stopping;
+		// Items handed to the processor and not finished, including those of abandoned workers.
+		private int m_activeItems;
 		private string m_name;
 		private object m_syncObject = new object();
 
